Scene content that a tournament test supplies for its screens keeps being supplied after that test ends. The hook behind it is never released, so a later test that loads the same screen can get it filled again by an earlier test. A page list then grows too long, or missing setup goes unnoticed. Each test's scene content should apply only while that test runs, whether it passes or fails. The launch step should likewise always switch exception rethrowing back on. We also want a check that proves the content stops being supplied. Existing checks stay as they are.

The fault sits in OnLoaded. It subscribes a lambda to SceneManager.sceneLoaded and returns nothing, and its own comment says that the handler stays subscribed after the call. The event is static, so it belongs to the process and not to the test that asked for the content. Once a test has called OnLoaded, nothing in the helper ever takes the handler off again, and the caller holds nothing with which to do so.

The set named filled looks like protection, but it covers another case. It is local to one call, so it only stops that one handler from filling the same root twice when further scenes load. Two handlers from two calls each have their own set, and both regard the same root as new. The guard is therefore right for repeated loads within a test and does nothing across tests.

The page theory shows the effect best. Its filler for AllTournamentsRoot adds three PageScene objects to _pages, and the method runs with a different mode each time, probably once for each of the three modes. If nothing else clears the event between cases, the first case gives that list 3 pages. In the second case the first handler fires as well and the list has 6, and in the third it has 9. With the handler released at the end of each case, every case adds exactly 3.

The icons in the same filler are assigned and not added, so a second run merely replaces them with equal ones. That is why the fault can stay quiet: most fillers overwrite a mapping list with the same content. The weekly results filler does not, since it calls AddComponent on each cell prefab, and a stale second pass would add another container. The quiet case is bad in a different way. A test that forgets to supply a league mapping could still pass because an earlier one did it, and then fail when run alone.

I still have to check whether the base test class resets the scene manager between tests. If it does, the doubled pages probably never appear today. Even so, this helper should not depend on that, because it is the code that takes the subscription and it should offer the way to give it back. Unsubscribing from an event that has already been cleared is harmless, so the two can coexist.

The shape I want is for OnLoaded to return an IDisposable and for each test to hold it with a using declaration. The content is then available from the point of the call to the end of the test, which is the span the tests rely on now, and it goes away when an assertion throws as well as on success. A return value also leaves a bare call to OnLoaded compiling as before, although every call here should hold on to the result.

I considered letting the handler unsubscribe itself after its first fill. That fails in the page theory, where the GlobalTournamentRoot filler is registered for every mode. In a mode that never loads that page the handler would never fire, so it would never leave. It would also break the present promise that each new instance of a root is filled, which matters when a screen is opened more than once while the content is wanted.

Another option is to remember all handlers in a static list and clear them in Start, or to do it in a Dispose method on the test class. The first leaves the last test's handlers in place for whatever class runs next. The second depends on how the base class does its own cleanup, which I would have to check before hiding or overriding anything. Holding the subscription in the test itself needs neither, and the lifetime can be read where the content is declared.

For the implementation I prefer a small nested class, SceneFiller, over a stored lambda. A lambda has to be kept in a variable of the event's delegate type to be removed later, while a method on an object can be given to both += and -= by name. The object also has a natural place for the set of filled roots. The check itself stays the same: look up the root, skip when it is null, fill when the set accepts it.

The other piece of global state is in Start. It sets PlayerLoop.ThrowExceptions to false, loads the launcher, runs 120 frames and sets it back to true. If the load or one of those frames still throws, the last assignment is skipped and rethrowing stays off. A following test that does not go through Start could then miss exceptions it ought to fail on. A try with a finally closes that. On the normal path the order and the values are unchanged, and an exception that does escape still fails the test.

These two belong together because a leftover filler can run during that very launch: loading a scene is what raises the event. A handler from an earlier test that throws there could be what leaves rethrowing off. With both mended, a test neither inherits another's fillers nor passes on a disabled setting.

The release needs a test of its own, since the existing ones cannot tell one filler from two. I use JackpotInfoRoot, because its command takes just a jackpot and the screen can be opened twice in a row. The first filler counts its calls and is held only around the first opening. A second filler, with its own counter, is held around the second opening, much as a following test would do.

With the present helper the first counter would read 1 after the first opening and 2 after the second, because its handler is still there when the new root appears. With the new one it reads 1 both times, and the second counter reads 1. That second counter matters: without it, an opening that never loaded the scene would also leave the first at 1, and the test would prove nothing. The test relies on a dismissed screen being loaded afresh, which Open already points to by waiting until the instance is gone.

No existing assertion changes, and no command or model is touched. The fillers supply the same values as before, and the variables that hold them exist only to set their lifetime. The one syntax point to confirm is that the test project's language version accepts using declarations. That is very likely, as the weekly filler already calls the generic Enum.GetValues, which needs a recent runtime.

@@ -81,11 +81,18 @@
 			UseServerStandIn();
 			PlayerPrefs.SetString("ddu_device_id", Guid.NewGuid().ToString("N")); // a server player of its own
 			// Exceptions raised while the start command stops partway would otherwise fail the
-			// test during the launch frames. Rethrowing is switched back on right after.
+			// test during the launch frames. Rethrowing is switched back on right after, also when
+			// the launch itself throws, so that no later test runs with it off.
 			PlayerLoop.ThrowExceptions = false;
-			SceneManager.LoadScene("ApplicationLauncher", LoadSceneMode.Single);
-			PlayerLoop.Run(120);
-			PlayerLoop.ThrowExceptions = true;
+			try
+			{
+				SceneManager.LoadScene("ApplicationLauncher", LoadSceneMode.Single);
+				PlayerLoop.Run(120);
+			}
+			finally
+			{
+				PlayerLoop.ThrowExceptions = true;
+			}
 			var game = new Game();
 			UnityEngine.Object.FindObjectOfType<Alsanor.DiamondDash.Application>().Inject(game);
 			// These calls follow the start command's order, starting with the main player.
@@ -224,7 +231,7 @@
 			// When the results scene loads, each of the four cell prefabs gets a
 			// WTEoTCellContainer wired to its children. Each also gets a sprite mapping with one
 			// entry per TournamentCellType, so rows can be built.
-			OnLoaded<WTEndOfTournamentRoot>(root =>
+			using IDisposable resultsFiller = OnLoaded<WTEndOfTournamentRoot>(root =>
 			{
 				foreach (string prefab in new[] { "_top3MainPlayerCellContainerPrefab", "_top3FriendCellContainerPrefab", "_top3EmptyWTEoTCellContainerPrefab", "_restMainPlayerCellContainerPrefab" })
 				{
@@ -263,7 +270,7 @@
 
 			// The results scene gets one league mapping per league value when it loads; Open then
 			// shows the screen and dismisses it.
-			OnLoaded<GTEndOfTournamentRoot>(root => Field<GlobalTournamentLeagueDataMappings>(root, "_gtLeagueDataMapping").LeagueDataMappings = Leagues());
+			using IDisposable resultsFiller = OnLoaded<GTEndOfTournamentRoot>(root => Field<GlobalTournamentLeagueDataMappings>(root, "_gtLeagueDataMapping").LeagueDataMappings = Leagues());
 			Open<GTEndOfTournamentRoot>(game, game.Factory.Get<ShowGtEndOfTournamentAsyncCommand>().Run());
 			// Closing the results screen returns the tournament to Active.
 			Assert.Equal(GlobalTournamentModel.GtState.Active, game.Gt.GetState());
@@ -304,14 +311,16 @@
 		public void EachTournamentPageOpensThroughTheShowCommand(TournamentMode mode, Type page)
 		{
 			Game game = Start();
-			OnLoaded<AllTournamentsRoot>(root =>
+			// The pages are added to the root's list, so a filler left over from another mode's
+			// case would add its three as well. Both fillers end with this case.
+			using IDisposable overviewFiller = OnLoaded<AllTournamentsRoot>(root =>
 			{
 				root.TournamentIcons = new List<Sprite> { new Sprite(), new Sprite(), new Sprite() }; // the three modes' icons and pages
 				for (int i = 0; i < 3; i++) Field<List<PageScene>>(root, "_pages").Add(new GameObject("Page" + i).AddComponent<PageScene>());
 			});
 			// The global page's league animation gets a clip with five events at times 0 through
 			// 4.
-			OnLoaded<GlobalTournamentRoot>(root => Field<Animation>(root, "_leagueAnimation").clip = new AnimationClip { name = "leagues", events = Enumerable.Range(0, 5).Select(i => new AnimationEvent { time = i }).ToArray() });
+			using IDisposable globalPageFiller = OnLoaded<GlobalTournamentRoot>(root => Field<Animation>(root, "_leagueAnimation").clip = new AnimationClip { name = "leagues", events = Enumerable.Range(0, 5).Select(i => new AnimationEvent { time = i }).ToArray() });
 			game.Runner.StartCoroutine(game.Factory.Get<ShowTournamentAsyncCommand>().Run(mode));
 			// The root is looked up by the page Type given in InlineData.
 			Assert.True(PlayerLoop.RunUntil(() => SceneRoot.GetInstance(page) != null, 100000));
@@ -329,8 +338,8 @@
 			Run(game, game.Factory.Get<TbEndOfRoundUpdateCommand>().Run(Round(TournamentMode.TeamBattle, 1000)));
 			// One empty charm configuration fills all four charm slots of the overview.
 			var charm = new CharmsOverviewRoot.CharmConfiguration();
-			OnLoaded<GTRewardsInfoRoot>(root => Field<GlobalTournamentLeagueDataMappings>(root, "_globalTournamentLeagueDataMappings").LeagueDataMappings = Leagues());
-			OnLoaded<GtUserProfileRoot>(root =>
+			using IDisposable rewardsFiller = OnLoaded<GTRewardsInfoRoot>(root => Field<GlobalTournamentLeagueDataMappings>(root, "_globalTournamentLeagueDataMappings").LeagueDataMappings = Leagues());
+			using IDisposable profileFiller = OnLoaded<GtUserProfileRoot>(root =>
 			{
 				Field<GlobalTournamentLeagueDataMappings>(root, "_globalTournamentLeagueDataMappings").LeagueDataMappings = Leagues();
 				// The profile screen's flag dropdown gets one country entry. Its avatar dropdown
@@ -358,6 +367,33 @@
 		}
 
 		[Fact]
+		public void AScreenIsFilledOnlyWhileItsFillerIsHeld()
+		{
+			Game game = Start();
+			Run(game, Wait(game.Facebook.Login()));
+			Run(game, Wait(game.Tb.RefreshModelFromBackend()));
+			Run(game, game.Factory.Get<TbEndOfRoundUpdateCommand>().Run(Round(TournamentMode.TeamBattle, 1000)));
+			TeamBattleJackpot jackpot = game.Tb.CalculateTotalJackpot();
+			Func<Coroutine> show = () => game.Factory.Get<ShowJackpotInfoAsyncCommand>().ExecuteAsync(jackpot);
+
+			int first = 0, second = 0;
+			using (OnLoaded<JackpotInfoRoot>(root => first++))
+			{
+				Open<JackpotInfoRoot>(game, show);
+			}
+			Assert.Equal(1, first);
+
+			// The screen is loaded anew, as a following test would do it. Only the filler held now
+			// may run. Its own count shows that there was a new root to fill.
+			using (OnLoaded<JackpotInfoRoot>(root => second++))
+			{
+				Open<JackpotInfoRoot>(game, show);
+			}
+			Assert.Equal(1, second);
+			Assert.Equal(1, first);
+		}
+
+		[Fact]
 		public void GlobalTournamentKeepsItsShownScreensAndLeagueAcrossARestart()
 		{
 			Game game = Start();
@@ -385,19 +421,43 @@
 			return model;
 		}
 
-		/// <summary>Supplies scene content the scene stand-in leaves blank, once the screen's scene is loaded.</summary>
-		private static void OnLoaded<T>(Action<T> fill) where T : MonoBehaviour
-		{
-			// The handler stays subscribed after the call. The set makes fill run only once per
-			// root instance, even when later scenes load while that root is still alive.
-			var filled = new HashSet<T>();
-			SceneManager.sceneLoaded += (scene, mode) =>
+		/// <summary>
+		/// Supplies scene content the scene stand-in leaves blank, once the screen's scene is loaded
+		/// and until the returned filler is disposed. The test holds it with using, so that the
+		/// content does not reach the tests after it.
+		/// </summary>
+		private static IDisposable OnLoaded<T>(Action<T> fill) where T : MonoBehaviour
+		{
+			return new SceneFiller<T>(fill);
+		}
+
+		/// <summary>Listens for loaded scenes from its creation to its disposal, and fills each root of type T it finds.</summary>
+		private sealed class SceneFiller<T> : IDisposable where T : MonoBehaviour
+		{
+			private readonly Action<T> _fill;
+			// Makes the fill run only once per root instance, even when later scenes load while
+			// that root is still alive.
+			private readonly HashSet<T> _filled = new HashSet<T>();
+
+			public SceneFiller(Action<T> fill)
+			{
+				_fill = fill;
+				SceneManager.sceneLoaded += FillNewRoot;
+			}
+
+			public void Dispose()
+			{
+				// sceneLoaded is static and outlives the test, so the handler has to be taken off.
+				SceneManager.sceneLoaded -= FillNewRoot;
+			}
+
+			private void FillNewRoot(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 			{
 				// FindObjectOfType returns null until T's scene is loaded, so loads of other
 				// scenes do nothing here.
 				T root = UnityEngine.Object.FindObjectOfType<T>();
-				if (root != null && filled.Add(root)) fill(root);
-			};
+				if (root != null && _filled.Add(root)) _fill(root);
+			}
 		}
 
 		/// <summary>Runs a screen's Show command until its scene root is up, then dismisses it.</summary>
